When the Android load finds nothing to read, the test only checks that the live odds survive. The RMC tips and the results are loaded by the same call, yet nothing checks that they are kept. The test should pin those tabs too, as the LoadData test does.

The test for LoadAndroidData under Sites.Empty puts one group, "Liga", into CotesDirectGroup before the load. It then checks with Assert.Same that this exact group is still the single entry afterwards. It also checks that every change notification came from the test's thread. That is all it checks about content. The RMC tips and the day's results are filled by the same LoadAndroidData call: the fixture-loaded MainViewModel in AppTabsTests shows RmcPronos and ResultatMatchsGroup populated, and Idle waits on IsBusyRMC and IsBusyResultats. So if an empty Android load cleared or replaced those collections, this test would still pass.

The sibling LoadData test already uses a pattern for this. It adds a PronosticViewModel to RmcPronos and a GroupViewModel<MatchViewModel> named "Ligue 1" to ResultatMatchsGroup.Groups, then asserts with Assert.Same and Assert.Single that those very objects remain. I reuse that pattern with the same types and names, so both entry points are held to the same rule. I don't seed Affiches, CoteurPronos or BuzzVideos. Their item types are not constructed anywhere in this file, so I would be guessing constructors. The two tabs I add, plus the existing live-odds one, cover both item shapes the file already builds.

Once the test covers more than the live odds, its name no longer describes it. I rename it from "KeepsTheLiveOdds" to "KeepsTheCollections", which matches the LoadData test's wording. xUnit discovers tests by attribute, so nothing refers to the method name. The thread-recording handler and its comment stay as they are.

Today, after the empty load, RmcPronos could end up holding zero items or a fresh copy and the test would not notice. Only CotesDirectGroup is inspected. After the change, if RmcPronos is emptied, Assert.Single throws. If it holds a different PronosticViewModel, Assert.Same fails. The same applies to the "Ligue 1" results group. If all three seeded objects survive, the test passes as before.

@@ -217,16 +217,25 @@
         }
 
         [Fact]
-        public void LoadAndroidDataKeepsTheLiveOddsAndClearsEveryBusyFlag()
+        public void LoadAndroidDataKeepsTheCollectionsAndClearsEveryBusyFlag()
         {
             var main = new MainViewModel();
             var live = new GroupViewModel<IMatchViewModel>("Liga");
             main.CotesDirectGroup.Add(live);
+            // LoadAndroidData also loads the RMC tips and the results, so those tabs get items of
+            // their own; a load with nothing to read must leave them as they are.
+            var tip = new PronosticViewModel();
+            main.RmcPronos.Add(tip);
+            var resultats = new GroupViewModel<MatchViewModel>("Ligue 1");
+            main.ResultatMatchsGroup.Groups.Add(resultats);
             var threads = new List<int>();
             // Records the thread of every change notification raised during the load.
             main.PropertyChanged += (sender, e) => threads.Add(Environment.CurrentManagedThreadId);
             Sites.Empty(() => Sites.OnMainLoop(main.LoadAndroidData, () => LoadedApp.Idle(main)));
             Assert.Same(live, Assert.Single(main.CotesDirectGroup));
+            // As in the LoadData test, the very same objects must remain, not copies.
+            Assert.Same(tip, Assert.Single(main.RmcPronos));
+            Assert.Same(resultats, Assert.Single(main.ResultatMatchsGroup.Groups));
             // Every change must come from the thread running this test; if no change was raised,
             // the list is empty and Assert.All passes.
             Assert.All(threads, thread => Assert.Equal(Environment.CurrentManagedThreadId, thread));
